Once publishing starts from this window, the user cannot stop it. The waits between accounts and rounds can be very long, and pressing the publish button again silently starts a second run alongside the first. While a run is active, including one started before the window was reopened, pressing the button should show the progress so far and offer to stop, and never start another run. A stopped run should finish and log the product in hand, then end without sitting out its waits. The progress messages should say when a run ends or is stopped, and how many products it published.

The click handler builds its account list and then starts a new background thread that calls `PushVideo`. It keeps no record of that thread. The thread variable `th` is local, so after the handler returns nothing in the form can tell that a run exists, let alone ask it to end.

The run itself spends most of its life asleep. It sleeps `pushInterval * 1000` milliseconds between rounds, `accountInterval * 1000` after each account, and a further ten minutes when the previous round set `is_test_account`. None of these sleeps can be interrupted. With a round interval of 3600, a user who notices a mistake just after a round can only close the program or let the remaining rounds go ahead.

The second press is the worse half of the problem. With valid inputs the handler simply creates another thread. Both threads then work from their own in-memory `list`, taking the first entry with `list.FirstOrDefault()`, while they share the queue file on disk. If the accounts overlap, one thread can take an item that the other has already taken, so the same product is published twice. A way to stop and a rule of one run at a time therefore belong together, because both need the form to know about the active run.

I want a small object that represents one run and is shared by the UI thread and the publishing thread. It holds a `ManualResetEvent` as the stop signal, the total number of rounds, the current round and the count of published products. The two counters are written only by the publishing thread and read by the UI thread, so marking them `volatile` is enough and no lock is needed.

An event suits this code better than a plain boolean flag. A flag would be noticed only after the current sleep ended, which could be an hour later. `WaitOne` with a timeout behaves like the present sleep when nobody asks to stop, and returns true at once when somebody does. `Thread.Abort` would also break a sleep, but it could strike between taking an item and logging it, so I rule it out.

The reference to the active run is static. The publishing thread is not tied to the window, so it carries on after the window closes, and a fresh instance of the form would otherwise know nothing about it. The cost is that two open windows can no longer publish at the same time. The task asks for exactly that, and it closes the same overlap between windows.

The check for an active run goes at the very top of the handler, before the text boxes are validated. Stopping should not depend on the interval fields still holding valid numbers. If a stop has already been requested, the user gets a warning to wait for the current product. Otherwise a question shows the round and the published count. Answering anything but yes leaves the run alone, and the handler returns in every one of these cases.

The run can end while that question is still open. I compare `currentRun` with the run the question was about before requesting the stop, so a late yes does nothing. If the run ends just after that comparison, the signal is set on an object nobody waits on any more, which is harmless. I do not dispose of the event for the same reason: a late `Set` on a disposed event would throw.

The five-second sleep inside the item loop deliberately stays a plain sleep. At that point the item has already left the queue file, but its log line has not been written. Leaving there would lose the item without a trace. The stop is therefore checked in the `for` condition, before the next item is taken, and the product in hand is always logged and counted first.

The other checks follow from the loop structure. The retry loop tests the signal so that a failing account does not use up its remaining attempts after a stop. The account loop leaves before announcing a rest, and the outer `while` condition then ends the rounds. The message that an account is finished is sent only when no stop was requested, because it would be untrue for a batch that was cut short. The comment on the account pause claims that only null entries skip it, so it has to mention a stop as well.

Take one account with at least three queued products, `pushCount` 3 and `pushInterval` 600, and a press of the button 100 seconds into the wait after the first round. Today that press starts a second thread, and the first wakes 500 seconds later and carries on. With the new behaviour the question reads 正在发布第1/3轮，已发布3个产品，是否停止发布. On yes the wait returns true, the loop breaks, and the last message is 已停止发布，本次共发布3个产品.

Now take the same settings with the stop confirmed during the five-second sleep of the second product. That product is still logged and `PublishedCount` becomes 2. The `for` condition then fails before the third product is taken, so the product stays in the queue for a later run. No rest is announced, and the final message reports 2. Today the third product would be taken regardless.

`currentRun` is cleared in a `finally` block around the `PushVideo` call, so an exception does not leave the form believing a run is still active. A run that completes normally sends 发布结束 with its count, because the meaning of the button now depends on whether a run is active and the user needs to know when it is over. The pause after the last account is still part of the run, so a press during it still brings up the question.

A test should pin down a few things. A second press while a run is active must never create a second thread, even from a new form instance. A stop during each of the three long waits must end the run promptly, and a stop during the item sleep must leave that product logged and the next one still queued. With no stop requested, the number of rounds and the order of accounts must match today's, with only the closing message added. I should also check by hand that the question dialog displays the longer text properly, since that depends on `MessageBoxHelper`.

@@ -34,6 +34,12 @@
 
         private void btnStartExecutePublish_Click(object sender, EventArgs e)
         {
+            // Checked before the inputs, so a run can be stopped whatever the text boxes hold.
+            if (this.HandleRunInProgress())
+            {
+                return;
+            }
+
             int accountInterval = 0, pushInterval = 0, pushCount = 0;
             if (string.IsNullOrEmpty(this.txtAccountInterval.Text.Trim()))
             {
@@ -120,18 +126,102 @@
 
             if (accountInterval != -1 || pushInterval != -1)
             {
+                PublishRun run = new PublishRun(pushCount);
+                currentRun = run;
+
                 // The thread is a background thread, so it does not keep the process alive, and
-                // the UI stays responsive during the long sleeps.
+                // the UI stays responsive during the long waits.
                 Thread th = new Thread(delegate ()
                 {
-                    this.PushVideo(accountList, pushCount, pushInterval, accountInterval);
+                    try
+                    {
+                        this.PushVideo(accountList, pushCount, pushInterval, accountInterval, run);
+                    }
+                    finally
+                    {
+                        // Cleared on every way out, so the button can start a new run again.
+                        currentRun = null;
+                    }
                 });
                 th.IsBackground = true;
                 th.Start();
             }
         }
 
-        private void PushVideo(List<DouYinAccountExtend> accountList, int pushCount, int pushInterval, int accountInterval)
+        /// <summary>
+        /// The run in progress, or null when nothing is being published. It is static because the
+        /// publishing thread outlives the form: a reopened form must still find the run.
+        /// </summary>
+        private static volatile PublishRun currentRun;
+
+        /// <summary>
+        /// State of one publishing run, shared by the UI thread and the publishing thread.
+        /// </summary>
+        private class PublishRun
+        {
+            // Never disposed, because a stop may still be requested just after the run has ended.
+            private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+            // Both counters are written by the publishing thread only.
+            public volatile int Round = 1;
+            public volatile int PublishedCount;
+
+            public PublishRun(int roundCount)
+            {
+                this.RoundCount = roundCount;
+            }
+
+            public int RoundCount { get; }
+
+            public bool IsStopRequested
+            {
+                get { return this.stopSignal.WaitOne(0); }
+            }
+
+            public void RequestStop()
+            {
+                this.stopSignal.Set();
+            }
+
+            /// <summary>
+            /// Waits for the given time. Returns true at once when a stop is requested, and false
+            /// when the time has passed without one.
+            /// </summary>
+            public bool WaitOrStop(int milliseconds)
+            {
+                return this.stopSignal.WaitOne(milliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Offers to stop the run in progress. Returns false only when there is no such run, so
+        /// that a new one may start.
+        /// </summary>
+        private bool HandleRunInProgress()
+        {
+            PublishRun run = currentRun;
+            if (run == null)
+            {
+                return false;
+            }
+
+            if (run.IsStopRequested)
+            {
+                MessageBoxHelper.ShowMessageBoxWarring("正在停止发布，请等待当前产品处理完成");
+                return true;
+            }
+
+            string question = $"正在发布第{run.Round}/{run.RoundCount}轮，已发布{run.PublishedCount}个产品，是否停止发布";
+
+            // The run may have ended while the question was open; then there is nothing to stop.
+            if (MessageBoxHelper.ShowMessageBoxQuestion(question) == DialogResult.Yes && currentRun == run)
+            {
+                run.RequestStop();
+            }
+            return true;
+        }
+
+        private void PushVideo(List<DouYinAccountExtend> accountList, int pushCount, int pushInterval, int accountInterval, PublishRun run)
         {
             // Both the queue files and the per-account logs live under this folder next to the
             // executable; it is created if it is missing.
@@ -150,22 +240,24 @@
             bool is_test_account = false;
             int round = 0;
 
-            while (round < pushCount)
+            while (round < pushCount && !run.IsStopRequested)
             {
                 // round is incremented in the test, so the first round starts at once. For
                 // example, pushCount 3 gives rounds 0, 1 and 2 with two waits of pushInterval
                 // seconds between them.
-                if (round++ > 0)
-                {
-                    Thread.Sleep(pushInterval * 1000);
-                }
-                if (is_test_account)
-                {
-                    // An extra ten-minute pause follows any round in which an account was not
-                    // found or failed too often.
-                    Thread.Sleep(1000 * 60 * 10);
-                }
-
+                if (round++ > 0 && run.WaitOrStop(pushInterval * 1000))
+                {
+                    break;
+                }
+                // An extra ten-minute pause follows any round in which an account was not
+                // found or failed too often.
+                if (is_test_account && run.WaitOrStop(1000 * 60 * 10))
+                {
+                    break;
+                }
+
+                // Already incremented, so the progress shown to the user counts from 1.
+                run.Round = round;
                 is_test_account = false;
                 foreach (var account in accountList)
                 {
@@ -178,7 +270,7 @@
                     // Retry loop: a pass either succeeds or increments errorCount and runs again.
                     // After four failures the top check gives up on the account. Each retry
                     // re-reads the same queue file and account list.
-                    while (reloadSuccess == false)
+                    while (reloadSuccess == false && !run.IsStopRequested)
                     {
                         if (errorCount > 3)
                         {
@@ -233,7 +325,8 @@
                             // The per-account count reuses pushCount, so with pushCount 2 an
                             // account takes up to two items per round and up to four over both
                             // rounds.
-                            for (int i = 1; i <= pushCount; i++)
+                            // A stop is honoured here, before the next item is taken.
+                            for (int i = 1; i <= pushCount && !run.IsStopRequested; i++)
                             {
                                 string productClass = list.FirstOrDefault();
 
@@ -259,14 +352,20 @@
 
                                 Global.webSocket.emitter.sendDouyinMsg($"发布1个权重为：1/10的账户({account.AccountInfo.NickName})的产品({productClass})");
 
+                                // A stop does not cut this wait short: the item has already left
+                                // the queue file, so it must still reach the log below.
                                 Thread.Sleep(1000 * 5);
 
                                 // Appends a timestamped line ending in <br/> to the account's own
                                 // log. If UserLogPath is absolute, Path.Combine returns it
                                 // unchanged.
                                 FileHelper.TextWrite(DateTime.Now + "----发布产品(" + productClass + ")" + "<br/>", privatelogPath1, true);
+                                run.PublishedCount++;
                             }
-                            Global.webSocket.emitter.sendDouyinMsg($"发布1个权重为：1/10的账户({account.AccountInfo.NickName})发布完毕，准备切换上一个账户");
+                            if (!run.IsStopRequested)
+                            {
+                                Global.webSocket.emitter.sendDouyinMsg($"发布1个权重为：1/10的账户({account.AccountInfo.NickName})发布完毕，准备切换上一个账户");
+                            }
                         }
                         else
                         {
@@ -281,12 +380,22 @@
 
                         reloadSuccess = true;
                     }
+                    if (run.IsStopRequested)
+                    {
+                        break;
+                    }
                     // The pause follows every account, including the last one of a round and
-                    // accounts that gave up; only null entries skip it.
+                    // accounts that gave up; only null entries and a requested stop skip it.
                     Global.webSocket.emitter.sendDouyinMsg($"开始休息:{accountInterval}秒");
-                    Thread.Sleep(accountInterval * 1000);
-                }
-            }
+                    if (run.WaitOrStop(accountInterval * 1000))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            string result = run.IsStopRequested ? "已停止发布" : "发布结束";
+            Global.webSocket.emitter.sendDouyinMsg($"{result}，本次共发布{run.PublishedCount}个产品");
         }
 
         private void VideoPublish_Load(object sender, EventArgs e)
